Preparing a positioned UPDATE or DELETE breaks badly when its text is malformed. A section token or literal row number that is not a number, a host-variable row number with no parameter supplied, a directive that is never closed, or a cursor name missing from the statement all end in a raw runtime exception. A statement with no WHERE CURRENT OF clause can keep preparation looping forever. Each of these should be reported through the normal SQL error handling as having no current row, and should produce no SQL text. Well-formed statements must prepare exactly as they do now.

The code that handles a positioned UPDATE or DELETE trusts its input at every step. It reads a cursor name and a section token, optionally a row number for rowset cursors, looks for the closing "*/", and then locates the cursor name or the WHERE CURRENT OF clause in the statement. Each step has an input it cannot cope with, and none of those inputs reaches errorHandler. The Statement constructor calls this method, so an exception here probably means the caller never gets a statement object to inspect.

The section token is the simplest case. With "2", Int32.Parse gives 2 and FindStatement is called with it. With "2A", it throws a FormatException. The comment just below already describes the right outcome for a neighbouring failure: if no statement is found, a no-current-row error is set and an empty string comes back. A token that is not a number identifies no statement either, so I treat it the same way. TryParse accepts the same integers as Parse, so "2" still gives 2.

The row operand has two weak points. "L3" converts to 3, but a bare "L" or "L3X" makes Convert.ToInt32 throw. For "H", the code takes the element at Count - 1, which is index -1 when sqlda has no parameters. I check both before assigning nthRowInRowset. Falling back to 0 would be wrong, because a bad operand would then look like an operand that was never given, and the change could hit a row nobody chose. The contents of a host variable that is present still go through the same conversion as now.

The scan for "*/" stops at the end of the text if the marker is missing, and i then moves two further. For a text of 40 characters that leaves i at 42, and any Substring or IndexOf starting there throws. Testing i against the length before the step of two is enough, because a scan that found the marker always stops inside the text.

In the server-side branch, the kept length is LastIndexOf(cursorName) minus i. The cursor name comes from the directive itself, so when the statement omits it, the last occurrence lies before i and the length goes negative. For cursor C1 and the statement "UPDATE T SET A=1", the new code sees a position below i and reports the error. For "UPDATE T SET A=1 WHERE CURRENT OF C1" it keeps the text up to C1 and appends cursorNameAtServer, just as today. I leave the lookup case-sensitive: a name spelled in another case and not found now gives an SQL error where it used to throw, and changing how names match is a separate question.

The WHERE search is the worst case, because it can hang. When IndexOf finds nothing it returns -1, wherePos becomes -1, adding 6 puts the parse at 5, and a word other than CURRENT restarts the search at 0. Nothing in that cycle notices that the text is exhausted, so for "UPDATE T SET A=1" it very likely never ends. I stop as soon as the search fails. I also stop when fewer than seven characters remain from the WHERE onwards, since no CURRENT can follow it and no later WHERE fits. A WHERE belonging to something else is still passed over.

I considered one try/catch around the whole section, but it would not cure the loop and would blur unrelated failures. I also considered a new error code, but the message argument looks like an identifier that is probably resolved elsewhere, so a new one might have no text behind it. Reusing -16931 with state 24000 is defensible, since in every case there is no row the statement can be positioned on.

Tests should cover each malformed input, expecting -16931 and an empty result, and the missing clause needs a time limit so that a regression shows as a failure. Alongside those, I want well-formed statements pinned: a numeric section, "L3" giving 3, an "H" operand with a parameter, a server-side cursor, and a statement with another WHERE ahead of WHERE CURRENT OF. What still has to be checked is that the constructor's callers treat the empty text as they already do for a missing statement.

@@ -44,9 +44,15 @@
           clauseString = Util.parse(SQLText, ref i, true);
           cursorName = clauseString;
           clauseString = Util.parse(SQLText, ref i, true);
-          // The section token must be a decimal integer, because Int32.Parse throws on anything
-          // else.
-          relatedSection = Int32.Parse(clauseString);
+          // The section token must be a decimal integer; any other token cannot identify a
+          // statement, so it is reported as having no current row.
+          int sectionNumber;
+          if (!Int32.TryParse(clauseString, out sectionNumber))
+          {
+            errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+            return "";
+          }
+          relatedSection = sectionNumber;
           relatedStatement = connection.FindStatement(progID, objectID, relatedSection);
           // If no statement is found or it holds no fetched data, a no-current-row error is set
           // and an empty string is returned, so no SQL text is produced.
@@ -90,10 +96,24 @@
               // "L" followed by digits is a literal row number, e.g. "L3" gives 3. "H" takes the
               // value from the last SQLParam in sqlda.
               if (clauseString.StartsWith("L"))
-                nthRowInRowset = Convert.ToInt32(clauseString.Substring(1));
+              {
+                int literalRow;
+                if (!Int32.TryParse(clauseString.Substring(1), out literalRow))
+                {
+                  errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+                  return "";
+                }
+                nthRowInRowset = literalRow;
+              }
               else if (clauseString.StartsWith("H"))
               {
                 int SQLParamsIndex = sqlda.SQLParams.Count;
+                // Without any parameter there is no host variable to take the row number from.
+                if (SQLParamsIndex == 0)
+                {
+                  errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+                  return "";
+                }
                 SQLParam sqlVar = sqlda.SQLParams[SQLParamsIndex - 1];
                 nthRowInRowset = Convert.ToInt32(sqlVar.sqldata);
               }
@@ -102,6 +122,12 @@
 
           while (i < SQLText.Length && Util.matches(SQLText, i, "*/") == false) // move to end of */
             i++;
+          // A directive that is never closed leaves no statement text after it.
+          if (i >= SQLText.Length)
+          {
+            errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+            return "";
+          }
           i += 2;
           // SQL Server server-side cursors can be positioned directly, so the statement text is
           // kept rather than rewritten with a key predicate.
@@ -124,7 +150,15 @@
               /* If the position update is done on an insensitive cursor, the */
               /* same cursor must be referenced by the FROM clause.           */
               /*--------------------------------------------------------------*/
-              resStr = SQLText.Substring(i, SQLText.LastIndexOf(cursorName) - i) +
+              // A position before i is the name inside the directive, so the statement itself
+              // does not mention the cursor.
+              int cursorPos = SQLText.LastIndexOf(cursorName);
+              if (cursorPos < i)
+              {
+                errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+                return "";
+              }
+              resStr = SQLText.Substring(i, cursorPos - i) +
                        relatedStatement.cursorNameAtServer;
             }
             return resStr;
@@ -146,6 +180,12 @@
           while (found == false)
           {
             foundPos = upperSQL.IndexOf("WHERE", foundPos);
+            // No WHERE left, or nothing after it: the statement has no WHERE CURRENT OF clause.
+            if (foundPos < 0 || foundPos + 6 >= upperSQL.Length)
+            {
+              errorHandler.setSQLError(-16931, "24000", "IDS_SQL_MSG_NO_CURRENT_ROW");
+              return "";
+            }
             wherePos = foundPos;
             // Adding 6 steps over "WHERE" and the character after it. If the next two words are
             // not CURRENT and OF, the search restarts one character past that WHERE, so a WHERE
